The scheduler drops from Emergency or Slow straight back to a lower level on the first evaluation where every measure falls under the limits. On a link that hovers near a threshold, one good sample followed by one bad sample makes the interval, batch size and packet cap flip back and forth. Callers need an optional way to keep the throttled level until a lower level has been called for several evaluations in a row. Without the option, behaviour must stay as it is today. Statistics should show how far a pending recovery has progressed.

Today `UpdateTransmissionLevel` writes `_currentLevel` directly from the four thresholds on every call. Escalation and recovery are treated the same way. The comment on the final `else` says this outright: the level drops straight back to Normal as soon as all four measures fall under the Slow limits, and no extra delay is applied. Both `UpdateRtt` and `UpdateLossRate` call the evaluation, so every accepted sample can flip the level. A link sitting around an average RTT of 100 or a maximum of 150 can therefore oscillate between Slow and Normal every other sample. The interval then jumps between 1000 and 3000 ms, and the batch size between 5 and 2.

Escalating fast is right, because it protects a degrading link. Recovering fast is the part that needs damping. So I want asymmetric hysteresis. A lower target must persist for a number of consecutive evaluations before the scheduler steps down. Any evaluation whose target is at or above the current level applies at once and restarts the count.

The code offers a few other directions. I could make the thresholds themselves asymmetric, with lower exit limits than entry limits. That would mean a second table of eight numbers and would change which sample sets count as Slow. I could also hold the level for a wall-clock period using `DateTime.UtcNow`, as `ShouldTransmit` does. However, evaluations are driven entirely by samples, and the windows are counted in samples, so counting evaluations fits the existing model and is deterministic to test. I also keep the step down going straight to the latest target rather than one level at a time. That matches the present behaviour once the hold expires and keeps the change narrow.

The behaviour must stay the same by default. Existing callers construct the scheduler with no arguments. I know of a test that feeds three RTTs of 120 with loss 0 and expects a 3000 ms interval, and a theory test that checks the final level after fixed sequences. Those sequences can include an Emergency-to-Slow drop, for example losses 8, 8, 8, 0, 0, 0, where the average falls from 8 to 4 while the maximum stays 8. So the hold is an optional constructor parameter, `recoveryHoldEvaluations`, defaulting to 0. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException`.

The semantics are that the count of consecutive lower evaluations must exceed the hold. With 0, the first lower evaluation raises the count to 1, which exceeds 0, so the step down is immediate, exactly as now. With 2, the level is held through two lower evaluations and drops on the third. Enum values run Normal, Slow, Emergency in declaration order, so comparing `target >= _currentLevel` ranks them correctly.

Here is an example with a hold of 2. Three RTTs of 120 and three losses of 0 give an average RTT of 120, which is over 100, so the level is Slow. Now add an RTT of 40: the window is 120, 120, 120, 40, the average is exactly 100 (not over 100) and the maximum is 120, so the target is Normal. Under the present lines the level becomes Normal immediately. Under the new lines the count is 1 and the level stays Slow. A loss sample of 0 re-evaluates the same RTT window, so the count becomes 2 and the level is still Slow. Another RTT of 40 gives an average of 88 and a count of 3, which exceeds 2, so the level becomes Normal and the count clears. If an RTT of 160 had arrived in between, the maximum would exceed 150, the target would equal Slow, and the count would restart at zero.

There are several edge cases. The early return for fewer than three samples in either window still forces Normal directly. It should also clear the count. That state only occurs after construction or `Reset`, when the level is already Normal, so holding there would be meaningless. `Reset` must zero the count, otherwise a stale partial recovery could carry over into a fresh run. `Dispose` goes through `Reset`, so it is covered. The counter is only touched under `_lock`, because both update methods call the evaluation inside the lock, and `GetStats` reads it under the same lock.

A lower target that changes while the count runs, say from Slow to Normal while the current level is Emergency, still counts as lower. When the hold expires, the scheduler moves to whatever the latest evaluation asked for. I consider that acceptable and will say so in the comment.

For visibility, `TransmissionStats` gains a `PendingRecoveryEvaluations` property reporting the current count. Adding a settable property to that class does not disturb existing readers of `GetStats`. The comment on the final `else` becomes false, so it needs rewording, and the new branch explains the hold.

Tests should pin down several things. With the default constructor, a drop from Slow to Normal still happens on the first qualifying evaluation. With a hold of 2, the sequence above stays Slow for two evaluations and becomes Normal on the third. An escalating sample during the hold resets the count, and `PendingRecoveryEvaluations` reflects that. `Reset` clears the count. Constructing with -1 throws.

@@ -21,6 +21,22 @@
 
         private const int SampleWindowSize = 10;
 
+        private readonly int _recoveryHoldEvaluations;
+        private int _consecutiveLowerEvaluations;
+
+        /// <summary>
+        /// recoveryHoldEvaluations sets how many consecutive evaluations calling for a lower level
+        /// are ignored before the scheduler steps down; every accepted RTT or loss sample triggers
+        /// one evaluation. The default of 0 keeps the immediate step down. Escalation is never held.
+        /// </summary>
+        public AdaptiveTransmissionScheduler(int recoveryHoldEvaluations = 0)
+        {
+            if (recoveryHoldEvaluations < 0)
+                throw new ArgumentOutOfRangeException(nameof(recoveryHoldEvaluations), "Recovery hold evaluations cannot be negative.");
+
+            _recoveryHoldEvaluations = recoveryHoldEvaluations;
+        }
+
         public enum TransmissionLevel
         {
             Normal,
@@ -85,6 +101,7 @@
             if (_recentRtts.Count < 3 || _recentLossRates.Count < 3)
             {
                 _currentLevel = TransmissionLevel.Normal;
+                _consecutiveLowerEvaluations = 0;
                 return;
             }
 
@@ -95,19 +112,37 @@
 
             // Either the average or the single worst sample can escalate: RTTs 90, 95 and 310
             // average about 165, under 200, but the 310 maximum exceeds 300 and forces Emergency.
+            TransmissionLevel target;
             if (avgRtt > 200 || maxRtt > 300 || avgLoss > 5.0 || maxLoss > 10.0)
             {
-                _currentLevel = TransmissionLevel.Emergency;
+                target = TransmissionLevel.Emergency;
             }
             else if (avgRtt > 100 || maxRtt > 150 || avgLoss > 2.0 || maxLoss > 5.0)
             {
-                _currentLevel = TransmissionLevel.Slow;
+                target = TransmissionLevel.Slow;
             }
             else
             {
-                // The level drops straight back to Normal as soon as all four measures fall under
-                // the Slow limits; no extra delay is applied.
-                _currentLevel = TransmissionLevel.Normal;
+                target = TransmissionLevel.Normal;
+            }
+
+            if (target >= _currentLevel)
+            {
+                // Escalation or staying at the same level applies at once and cancels any
+                // pending recovery.
+                _currentLevel = target;
+                _consecutiveLowerEvaluations = 0;
+                return;
+            }
+
+            // A lower target is ignored for _recoveryHoldEvaluations evaluations in a row; the
+            // next one steps straight to the latest target. With a hold of 0 the level drops as
+            // soon as all four measures fall under the limits of the lower level.
+            _consecutiveLowerEvaluations++;
+            if (_consecutiveLowerEvaluations > _recoveryHoldEvaluations)
+            {
+                _currentLevel = target;
+                _consecutiveLowerEvaluations = 0;
             }
         }
 
@@ -194,6 +229,7 @@
             public int CurrentIntervalMs { get; set; }
             public int CurrentBatchSize { get; set; }
             public int CurrentMaxPacketSize { get; set; }
+            public int PendingRecoveryEvaluations { get; set; }
         }
 
         public TransmissionStats GetStats()
@@ -210,7 +246,8 @@
                     SampleCount = Math.Min(_recentRtts.Count, _recentLossRates.Count),
                     CurrentIntervalMs = LevelConfigs[_currentLevel].IntervalMs,
                     CurrentBatchSize = LevelConfigs[_currentLevel].BatchSize,
-                    CurrentMaxPacketSize = LevelConfigs[_currentLevel].MaxPacketSize
+                    CurrentMaxPacketSize = LevelConfigs[_currentLevel].MaxPacketSize,
+                    PendingRecoveryEvaluations = _consecutiveLowerEvaluations
                 };
             }
         }
@@ -222,6 +259,7 @@
                 _recentRtts.Clear();
                 _recentLossRates.Clear();
                 _currentLevel = TransmissionLevel.Normal;
+                _consecutiveLowerEvaluations = 0;
                 _lastTransmission = DateTime.MinValue;
             }
         }
